The Swagger document misdescribes the OAuth sign-in. Without a configured ClientId it still offers one, with a scope name that has a hole in it, and that sign-in can never work. With a ClientId, the oauth2 requirement doesn't say which scope is needed, visitors must tick it themselves, and the implicit flow advertises a malformed token address.

Please offer OAuth only when a ClientId is configured, name the read scope in the requirement, have it preselected on the Swagger page, and drop the token address. Bearer and API key must stay available either way, so readers and client generators can trust the document.

The Swagger setup builds its OAuth description from one configuration value, ClientId under Authentication:Configuration, and never asks whether that value is there. The scope name is a plain concatenation around the indexer result, and the oauth2 definition and its requirement are registered unconditionally. The document therefore always claims that OAuth is a way in, even when nothing behind it is configured.

With ClientId missing, the indexer gives null and the concatenation treats null as empty, so the only scope on offer becomes api:///Read.Access. On the other side, BuildApp passes the same null to OAuthClientId, and the comment there says that no client id reaches the UI. A visitor gets an OAuth choice with a broken scope and no client to sign in as. Nothing fails at startup; it just doesn't work when somebody presses the button.

With ClientId set to 1234, the definition is sound: the scope is api://1234/Read.Access with the text "User read permission". The oauth2 requirement, however, carries an empty list of scopes. In OpenAPI that list is where an oauth2 requirement says which scopes the call needs, so the document defines a scope and then never says that it is wanted. A person can guess it, since there is only one, but a generated client has nothing to go on.

The page has the matching gap. It is given an application name and a client id but no scopes, so the read scope starts unticked and the visitor has to select it before signing in. Since it is the only scope we publish, asking for that click serves no purpose, and forgetting it probably yields a token that the API has no use for.

The last flaw is the token address of the implicit flow. Its path repeats the segment "common" where the authorization address next to it has "oauth2", so it is malformed. I could correct the path, but an implicit flow returns its token from the authorization endpoint, and OpenAPI defines a token address only for the other flows. Leaving it out is the accurate description, and the authorization address stays exactly as it is.

For the missing client id I considered throwing, which is how a startup helper could reasonably treat absent settings. I decide against it here. Swagger is a description of the API, and two of its three schemes, Bearer and the API key, don't depend on ClientId. Refusing to start because one entry in the document can't be filled would turn a documentation gap into an outage. Leaving that entry out tells the truth and keeps the rest useful.

Whether the real authentication setup tolerates an absent ClientId is a separate question, and it still has to be checked; it may well refuse on its own. That doesn't weaken the choice. If it refuses, the Swagger condition is simply never met with a blank value, and if it doesn't, the document is now right. Either way the Swagger part shouldn't be the place that decides.

The condition is IsNullOrWhiteSpace rather than a null test. A key that exists but is left blank in a settings file is as useless as one that is absent, and a value of two spaces would otherwise still produce a scope with a gap in the middle. The same test guards the page and the document, so the two can't disagree: either both know about OAuth or neither does.

The scope name is now needed in two methods: the document defines and requires it, and the page preselects it. If each built the string itself, a later change to one would leave the page asking for a scope the document doesn't define. So I put the concatenation in one small function, GetReadAccessScope, which takes the client id and returns the same text as today. The definition and the requirement both receive that one result as a parameter.

The oauth2 definition and requirement move together into AddOAuth2SignIn. They belong together, because the requirement refers to the definition by the id "oauth2", and publishing one without the other would leave either a dangling reference or a scheme that nothing asks for. Wrapping the existing blocks in a condition in place would work too, but it would push an already deep nest of initialisers one level further. A separate method needs the SwaggerGenOptions type by name, hence the additional using.

I keep reading ClientId inside the options callback, from the section captured outside it, just as the scope dictionary does now. Moving the read out of the callback would fix the value at the moment the registration method runs, which is an unrelated change in timing that a host adjusting its configuration later could notice. The section name and the key stay the same too, so no deployment has to change a setting.

What a reader of the document notices is limited. With ClientId 1234, the same scheme id, authorization address and scope description appear, the requirement now lists api://1234/Read.Access, and the token address is gone. With no ClientId, the oauth2 scheme and its requirement are both absent. The call sits ahead of the Bearer and API key requirements, so oauth2 still comes first when it is present. The comment about the three alternatives has to be reworded, because oauth2 is no longer always among them.

The public methods keep their signatures. The host program calls SetupBuilder and then BuildApp with the same builder, and the API test host calls BuildApp as well, so both go on compiling and running as before. In BuildApp only the options handed to the Swagger page differ: the application name is always set, while the client id and the scope are set together or not at all. A null client id led to nothing being passed before, so skipping the call loses nothing.

A test should generate the document twice. With ClientId set to 1234 it should find the oauth2 scheme with exactly one scope, the same scope in the oauth2 requirement, and no token address in the implicit flow. With ClientId absent, and again with it blank, it should find no oauth2 scheme and no requirement that refers to it, while Bearer and ApiKey remain both defined and required. A third check on the page's options should confirm that the preselected scope equals the one in the document, since that agreement is what keeps the sign-in usable.

@@ -9,6 +9,7 @@
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.OpenApi.Models;
+using Swashbuckle.AspNetCore.SwaggerGen;
 using Brateria.Core.Providers;
 using Brateria.Core.Settings;
 using Brateria.Common.Crosscutting.Exceptions;
@@ -129,9 +130,14 @@
         app.UseSwaggerUI(options =>
         {
             options.OAuthAppName("Swagger Client");
-            // With Authentication:Configuration:ClientId missing, the indexer yields null and no
-            // client id is passed to the UI.
-            options.OAuthClientId(authenticationConfiguration["ClientId"]);
+            // Without a client id the Swagger document offers no OAuth sign-in, so the page gets
+            // neither a client id nor a scope. With one, the read scope is selected in advance.
+            var clientId = authenticationConfiguration["ClientId"];
+            if (!string.IsNullOrWhiteSpace(clientId))
+            {
+                options.OAuthClientId(clientId);
+                options.OAuthScopes(GetReadAccessScope(clientId));
+            }
         });
 
         app.UseHttpsRedirection();
@@ -329,51 +335,30 @@
         builder.Services.AddScoped<IFunctionalLoggingService, SeqFunctionalLoggingService>();
     }
 
+    /// <summary>
+    /// The Bearer and ApiKey schemes are always published. The oauth2 scheme is published only when
+    /// Authentication:Configuration:ClientId has a non-blank value; a missing one does not throw
+    /// here.
+    /// </summary>
     private static void ConfigureSwaggerOpenApi(WebApplicationBuilder builder)
     {
         var azureAdConfig = builder.Configuration.GetSection("Authentication:Configuration");
 
         builder.Services.AddSwaggerGen(options =>
         {
-            var scopeKeyAndValue = new Dictionary<string, string>
-                { { "api://" + azureAdConfig["ClientId"] + "/Read.Access", "User read permission" } };
+            var clientId = azureAdConfig["ClientId"];
 
             // Full type names are used as schema ids so that types with the same short name in
             // different namespaces do not clash in the generated document.
             options.CustomSchemaIds(x => x.FullName);
 
             //https://learn.microsoft.com/en-us/aspnet/core/tutorials/getting-started-with-swashbuckle?view=aspnetcore-6.0&tabs=visual-studio
-            options.AddSecurityRequirement(new OpenApiSecurityRequirement
-            {
-                {
-                    new OpenApiSecurityScheme
-                    {
-                        Reference = new OpenApiReference { Type = ReferenceType.SecurityScheme, Id = "oauth2" },
-                        Scheme = "oauth2",
-                        Name = "oauth2",
-                        In = ParameterLocation.Header
-                    },
-                    new List<string>()
-                }
-            });
-
-            // The scheme id "oauth2" must match the Id in the requirement above so that the
-            // reference resolves.
-            options.AddSecurityDefinition("oauth2", new OpenApiSecurityScheme
-            {
-                Type = SecuritySchemeType.OAuth2,
-
-                Flows = new OpenApiOAuthFlows()
-                {
-                    Implicit = new OpenApiOAuthFlow()
-                    {
-                        AuthorizationUrl =
-                            new Uri("https://login.microsoftonline.com/common/oauth2/v2.0/authorize"),
-                        TokenUrl = new Uri("https://login.microsoftonline.com/common/common/v2.0/token"),
-                        Scopes = scopeKeyAndValue
-                    }
-                }
-            });
+            // Both the sign-in and the scope name depend on the client id, so without one OAuth is
+            // left out of the document instead of being offered in a form that cannot work.
+            if (!string.IsNullOrWhiteSpace(clientId))
+            {
+                AddOAuth2SignIn(options, GetReadAccessScope(clientId));
+            }
 
             // System-to-system callers send the key in the X-API-key header.
             options.AddSecurityDefinition("ApiKey", new OpenApiSecurityScheme
@@ -393,9 +378,9 @@
                 BearerFormat = "JWT",
                 Scheme = "bearer"
             });
-            // The oauth2, Bearer and ApiKey requirements are added as separate requirement
-            // objects. In OpenAPI, separate objects are alternatives, so satisfying any one of
-            // them is enough.
+            // The Bearer and ApiKey requirements, and the oauth2 one when it is published, are
+            // separate requirement objects. In OpenAPI, separate objects are alternatives, so
+            // satisfying any one of them is enough.
             options.AddSecurityRequirement(new OpenApiSecurityRequirement
             {
                 {
@@ -429,4 +414,52 @@
             options.AddSecurityRequirement(openApiSecurityRequirement);
         });
     }
+
+    /// <summary>
+    /// The scope name contains the client id, so callers check first that there is one. The Swagger
+    /// document and the Swagger UI both take the name from here and therefore always agree.
+    /// </summary>
+    private static string GetReadAccessScope(string clientId)
+    {
+        return "api://" + clientId + "/Read.Access";
+    }
+
+    /// <summary>
+    /// Publishes the oauth2 scheme together with the requirement that refers to it. The requirement
+    /// names the read scope, so readers of the document can tell what a token must be asked for.
+    /// </summary>
+    private static void AddOAuth2SignIn(SwaggerGenOptions options, string readAccessScope)
+    {
+        // The scheme id "oauth2" must match the Id in the requirement below so that the
+        // reference resolves.
+        options.AddSecurityDefinition("oauth2", new OpenApiSecurityScheme
+        {
+            Type = SecuritySchemeType.OAuth2,
+            Flows = new OpenApiOAuthFlows()
+            {
+                // The implicit flow returns its token from the authorization endpoint, and OpenAPI
+                // defines no token address for it.
+                Implicit = new OpenApiOAuthFlow()
+                {
+                    AuthorizationUrl =
+                        new Uri("https://login.microsoftonline.com/common/oauth2/v2.0/authorize"),
+                    Scopes = new Dictionary<string, string> { { readAccessScope, "User read permission" } }
+                }
+            }
+        });
+
+        options.AddSecurityRequirement(new OpenApiSecurityRequirement
+        {
+            {
+                new OpenApiSecurityScheme
+                {
+                    Reference = new OpenApiReference { Type = ReferenceType.SecurityScheme, Id = "oauth2" },
+                    Scheme = "oauth2",
+                    Name = "oauth2",
+                    In = ParameterLocation.Header
+                },
+                new List<string> { readAccessScope }
+            }
+        });
+    }
 }
